The New and New Subtype commands on the requirement context menu open their dialog with its top left corner exactly where the user last clicked. Near the right or bottom edge of the screen, part of the dialog lands outside it, and the user has to drag it back before filling it in. The dialog should open fully on the screen. For a click on the primary screen that means inside the area the taskbar leaves free. It should move no further than needed and stay at the click when it already fits. A dialog too large for the area should keep its top left corner reachable.

The command handler in MakeNewMenu builds the dialog through makeDialog, reads RMTaskPane.CurrentCoordinates into thePos and copies its X and Y straight into dialog.Left and dialog.Top before calling ShowDialog. Nothing there looks at how big the dialog is or where the screen ends. The click is treated as a valid top left corner in every case, and that only holds when there is enough room to the right of it and below it.

Take a primary screen whose work area runs from 0 to 1920 across and 0 to 1040 down, with a single monitor, and a dialog that measures 400 by 300. A click at (1800, 900) gives Left 1800 and Top 900 today, so the dialog reaches to 2200 and 1200. Most of its width and more than half of its height are out of reach. A requirement low in a long tree, in a pane docked at the right of the window, is an ordinary thing to click, so this is not an exotic case.

The obvious place for a correction is where Left and Top are assigned, but the size is not dependable at that point. ActualWidth and ActualHeight are zero until the window has been laid out, and Width and Height can be NaN when a window sizes itself to its content. Whether these two dialogs do that I would have to check in their markup, and I do not want the placement to depend on it. So I keep the assignment at the click and correct it in the dialog's Loaded event, when the actual size is known. ShowDialog raises Loaded while it is running, so the handler has to be attached before that call, and PlaceDialog does so.

I considered having each dialog correct its own position. MakeNewMenu is handed a makeDialog function and knows the result only as a Window, and it is also the code that chooses the position, so the correction belongs beside it. The context menu factory takes both ContextNewMenuDecorator.MenuDefinition and ContextNewSubtypeMenuDecorator.MenuDefinition, and both are probably built by this method, so one correction serves both commands. Neither the signature of MakeNewMenu nor the definition it returns needs to change for that.

The next question is which area to stay inside. SystemParameters.WorkArea describes the primary monitor without the taskbar, which is the right bound for a click made there, because a dialog whose buttons sit behind the taskbar is hardly better than one off the screen. For a click elsewhere that rectangle would be wrong: it would pull the dialog away from the monitor the user is working on. In that case I fall back to the virtual screen, the rectangle around all monitors. Both come from System.Windows, which already supplies Window and Point here, so no new reference is needed.

The fallback is coarser, and I accept that. Suppose a second monitor of 1920 by 1080 stands to the left of a primary one of the same size, and the click is at (-200, 900). The virtual screen runs from -1920 to 1920 and from 0 to 1080, so Left stays -200 and Top becomes 780. The dialog is wholly visible but straddles the border between the two monitors. With monitors of unequal height, the surrounding rectangle can also contain a strip that no monitor shows. Exact bounds per monitor would need another library or native calls, which seems too much for placing a small dialog.

The arithmetic is the same for both axes, so it goes into one small function, FitWithin. It takes the wanted start, the length and the two ends of the area, limits the start to areaEnd minus length, and then raises it to areaStart if it falls below that. For the click at (1800, 900) this gives Left 1520 and Top 740, so the dialog ends exactly at 1920 and 1040. For a click at (300, 200) the limits are not reached, and the dialog stays at 300 and 200 as it does now.

The order of the two limits matters when the dialog is larger than the area. With a height of 1100 in the 1040 high work area, the last possible start is -60. Applying the lower bound last turns that into 0, so the title bar stays on the screen and the overflow is at the bottom. The other order would push the title bar above the top edge, and the user could no longer drag the window with the mouse.

I correct the position once, on load, and do not follow later size changes. A user who drags or enlarges the dialog afterwards should not have it jump back. One visible side effect remains: a dialog opened near the right edge of the primary screen, which today spills onto a monitor beside it, now stays on the primary screen. That is the intended result. The test on the ShowDialog result and the handling of the tree item after it are not involved. The summary of MakeNewMenu promises the dialog at the last click, so its wording has to change too.

Tests are most useful on the arithmetic, since FitWithin depends on nothing but its four numbers. They should pin a start that already fits, one that ends past the area, one that lies before it, a negative area start as on a left-hand monitor, and a length greater than the area. FitWithin is private, so a test would need some way in, or the cases can be checked through the placed window. Opening the dialog by hand from the last visible tree item, with the taskbar at the bottom, should cover the Loaded wiring and the choice of area.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Opens the dialog made for the clicked node at the pane's last click; when it creates the
-        /// node, the clicked tree item is rebuilt and expanded so the new child shows.
+        /// Opens the dialog made for the clicked node at the pane's last click, or as near to it as
+        /// the screen has room for; when it creates the node, the clicked tree item is rebuilt and
+        /// expanded so the new child shows.
         /// </summary>
         internal static MenuDefnInfo MakeNewMenu(string name, string headerKey, Func<TcReqNode, string, Window> makeDialog)
         {
@@ -41,9 +42,7 @@
                 _logger.Debug(name + " Context Menu Execute");
                 ITcComponentDisplayInstance clickedContext = args.DisplayInstances.FirstOrDefault();
                 Window dialog = makeDialog(clickedContext.Component as TcReqNode, GetDocumentFullPath(sender));
-                Point thePos = RMTaskPane.CurrentCoordinates;
-                dialog.Left = thePos.X;
-                dialog.Top = thePos.Y;
+                PlaceDialog(dialog, RMTaskPane.CurrentCoordinates);
                 if (dialog.ShowDialog() == true)
                 {
                     clickedContext.IsExpanded = false;
@@ -53,6 +52,22 @@
                 }
             });
             return menuDef;
+        }
+
+        /// <summary>
+        /// Puts the dialog at the clicked point. Its size is known only after layout, so a dialog
+        /// that would reach past the screen is moved back once it has loaded.
+        /// </summary>
+        private static void PlaceDialog(Window dialog, Point clickPos)
+        {
+            dialog.Left = clickPos.X;
+            dialog.Top = clickPos.Y;
+            dialog.Loaded += (sender, args) =>
+            {
+                Rect area = GetScreenArea(clickPos);
+                dialog.Left = FitWithin(dialog.Left, dialog.ActualWidth, area.Left, area.Right);
+                dialog.Top = FitWithin(dialog.Top, dialog.ActualHeight, area.Top, area.Bottom);
+            };
         }
 
         /// <summary>
@@ -69,6 +84,35 @@
             }
 
             DoNotAllowMultiSelect(sender, args);
+        }
+
+        /// <summary>
+        /// The area a dialog opened at the point has to stay in: the primary screen without its
+        /// taskbar when the point lies there, otherwise the rectangle around all screens.
+        /// </summary>
+        private static Rect GetScreenArea(Point pos)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            if (workArea.Contains(pos))
+            {
+                return workArea;
+            }
+
+            return new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Moves the start back as far as needed for the length to end inside the area. When the
+        /// length exceeds the area, the start of the area wins, so the title bar stays in reach.
+        /// </summary>
+        private static double FitWithin(double start, double length, double areaStart, double areaEnd)
+        {
+            double lastStart = areaEnd - length;
+            return Math.Max(areaStart, Math.Min(start, lastStart));
         }
     }
 
